Once a transfer command ends up failed, the inbox has no way to run it again. An operator who fixes the cause has to edit the table by hand. We need a supported way to put one failed command back in the queue. It must refuse commands that are not failed, and it must refuse commands whose generation has since been fenced or cancelled. A cancel must never be undone by a retry.

Today a command row moves from pending to running through TakeNextAsync and ends as done or failed. FailAsync is the last thing that touches a failed row, and nothing moves it back. The class summary describes failed as a terminal status. A command that failed for a transient reason, such as a timeout or a dropped connection, is therefore stuck. Accepting it again does not help either, because a duplicate command_id hits the conflict clause and the existing row is left as it is. The only ways out are to issue a new command with a new id or to run a manual UPDATE.

I want a store method that takes a command_id and returns a bool. In one transaction it locks the row with FOR UPDATE, and only if the row's status is 'failed'. It then runs the same private fence check that acceptance runs inside its transaction, using the row's own job_id and generation. If the row is not fenced, it sets status to pending and clears finished_at and error. I also clear started_at so a requeued row does not look half-claimed. If any check fails, it returns false and the transaction is disposed without a commit, so nothing changes. I keep received_at as it is. The retried command therefore keeps its original place in the order rather than going behind newer work.

I considered reusing AcceptAsync for this. Its conflict clause exists precisely so that a repeat does not change the row, so it is the wrong tool. I also considered loosening FailAsync or CompleteAsync, but they overwrite the status unconditionally and are called from the executor. Changing them would alter what the executor gets today. A separate method leaves every existing call untouched.

Fencing is the important edge case. Suppose the fence row for the job is generation 4 and not cancelled, and a failed command has generation 4. The check returns false, so the command goes back to pending and the method returns true. If generation 4 was cancelled, or the fence has moved to 5, the check returns true. The row then stays failed and the method returns false. That matters because a cancel only rejects pending rows, so without the check a retry could revive work that a cancel was meant to stop.

A cancel can commit between my fence read and my commit. Its reject UPDATE only matches pending rows, so it would not catch this row. The executor checks IsFencedAsync again before running a row, so that window should still end in a failed row rather than a run.

A done, running or rejected row, or an unknown id, returns false and is left unchanged. Step journal rows are keyed by command_id, so a retried command probably finds the steps it already recorded and does not redo them.

The new SQL writes 'failed' as a literal. The comment above the status constants needs to name this method and that value. The Russian class summary should mention the way back from failed.

A test should pin down four cases: a failed row in an open generation comes back as pending and is taken again; a cancelled generation stays failed; a repeat call returns false; and a done row is untouched.

@@ -24,7 +24,8 @@
 /// однозначным ключом command_id служит и приёмом, и очередью; выборка
 /// работником — race-free, через FOR UPDATE SKIP LOCKED.
 /// Статусы: pending (ждёт обработки) → running (взята работником) → done /
-/// failed; rejected — отброшена по поколению. Повтор с command_id, уже
+/// failed; rejected — отброшена по поколению. Команду в failed можно
+/// вернуть в pending, если её поколение не отброшено. Повтор с command_id, уже
 /// попавшим в таблицу, к новой записи не приводит. Поколение —
 /// монотонно возрастающая запись на задачу: команда с меньшим
 /// поколением, как и команда отменённого поколения, отбрасывается.
@@ -32,8 +33,9 @@
 internal sealed class TransferInboxStore
 {
     /// <summary>
-    /// TakeNextAsync, TouchAsync and FenceAsync write 'pending', 'running' and 'rejected' as
-    /// literals in their SQL, so changing one of these values means changing those queries too.
+    /// TakeNextAsync, TouchAsync, FenceAsync and RequeueAsync write 'pending', 'running', 'failed'
+    /// and 'rejected' as literals in their SQL, so changing one of these values means changing
+    /// those queries too.
     /// </summary>
     private const string Pending = "pending";
     private const string Running = "running";
@@ -159,6 +161,49 @@
         }, ct);
 
     /// <summary>
+    /// Returns a failed command to pending so a worker takes it again. Returns false, leaving the
+    /// row unchanged, when the command is not failed or its generation is fenced.
+    /// </summary>
+    public async Task<bool> RequeueAsync(Guid commandId, CancellationToken ct)
+    {
+        await using var connection = await OpenAsync(ct);
+        await using var transaction = await connection.BeginTransactionAsync(ct);
+        await using var select = new NpgsqlCommand(
+            "SELECT job_id, generation FROM tenant_transfer_inbox" +
+            " WHERE command_id = @command_id AND status = 'failed'" +
+            " FOR UPDATE", connection, transaction);
+        select.Parameters.AddWithValue("command_id", commandId);
+        Guid jobId;
+        int generation;
+        await using (var reader = await select.ExecuteReaderAsync(ct))
+        {
+            if (!await reader.ReadAsync(ct))
+            {
+                return false;
+            }
+
+            jobId = reader.GetGuid(0);
+            generation = reader.GetInt32(1);
+        }
+
+        // A retry must not revive a generation that has since been cancelled or superseded.
+        if (await IsFencedAsync(connection, transaction, jobId, generation, ct))
+        {
+            return false;
+        }
+
+        // received_at is kept, so the retried command keeps its original place in the order.
+        await using var update = new NpgsqlCommand(
+            "UPDATE tenant_transfer_inbox SET status = @status, started_at = NULL, finished_at = NULL, error = NULL" +
+            " WHERE command_id = @command_id", connection, transaction);
+        update.Parameters.AddWithValue("status", Pending);
+        update.Parameters.AddWithValue("command_id", commandId);
+        await update.ExecuteNonQueryAsync(ct);
+        await transaction.CommitAsync(ct);
+        return true;
+    }
+
+    /// <summary>
     /// Зафиксировать поколение задачи. При отмене ожидающие команды этого и
     /// прежних поколений отбрасываются в той же транзакции.
     /// </summary>
